Several kinds of 3D operation are split over more than one type code, so a caller who wants every symmetry, every copy, every blending or every array in a document has to know all the separate lookups, call each one and merge results of different element types by hand. It is easy to miss a kind, and nothing signals it. Offer one lookup per family that returns all its members together as general operations, in a predictable order. The result is a read-only snapshot, and the separate lookups keep working as they do.

The lookups here follow one pattern: a call builds a `ModelObjectCollection` from the document, one numeric code and false, and hands it back as a generic collection of one element type. That works well while a kind of object has one code. It works badly for families. `SymmetryOperation2` is selected by 159 and `CopyOperation2` by 157, and the very names with a trailing 2 say that there is a sibling type behind another code.

So the need is about completeness. Someone who writes a report of all arrays gets path arrays from code 69 and nothing else from that call. Someone who wants blendings gets three-face blendings from 187 and must know to ask for the others. A caller who forgets one gets a shorter list and no error, which is the kind of mistake that survives until somebody compares the result with the model.

Merging by hand is awkward for a second reason. Each lookup returns `ICollection` of its own element type, and that interface is not covariant, so a collection of `PathArrayOperation` cannot be passed where a collection of `Operation` is expected. Every caller ends up writing the same loop into a list of some common type. That loop belongs here, next to the codes, since the numbers are what this class is about.

I settle on four combined lookups: `GetAllSymmetryOperations`, `GetAllCopyOperations`, `GetAllBlendings` and `GetAllArrays`. Each sits directly after the last lookup of its family, so a reader who finds the narrow one finds the wide one too. All four delegate to a private helper, `CollectOperations`, which takes the document and the list of codes. The public methods then hold nothing but the family's codes, which is the only thing that differs between them.

The first alternative is to compose the existing typed lookups and copy their items into a shared list. That needs a compile-time conversion from every element type to `Operation`, spread over a generic helper with a constraint or over a dozen loops. Asking `ModelObjectCollection` for `Operation` with the narrow code is simpler, and it matches how the class already treats the element type as something the caller of the constructor chooses; the header says that some obsolete methods share a code with their replacements and differ only in that type.

This does rest on the members of each family being operations at run time. For symmetry, copy and array types the names say so. For the blendings it is probably so, but the name does not prove it, and a test with a real blending should confirm it. I know that the core tests already find an extrusion among the general operations, so reading a specific kind through `Operation` is an established use of the program.

The second alternative is to take the general list of operations and filter it by runtime type. That would walk every operation in the document to find a few, and it would depend on which concrete wrapper the general lookup creates for each object. Selecting by code is what the class does everywhere else, and it leaves the selection to the same mechanism that the narrow lookups use. A third idea, one public method with a caller-supplied list of codes, would push the numbers back onto the caller, which is the very burden I want to remove.

The returned object deserves a decision. A plain `List` would let a caller add or remove items and believe that the document had changed. I wrap it with `AsReadOnly`, which still satisfies `ICollection<Operation>` and throws `NotSupportedException` on an attempt to modify it. It is also a snapshot: items are read once during the call, so an operation created afterwards appears only in the next call. I state both in the comments, because the narrow lookups hand back the collection itself and a caller might assume that the two behave alike.

Order should be predictable as well. The helper goes through the codes in the order given and keeps the order of items within each code. For symmetry that means 160 before 159, for copies 111 before 157, for blendings 49, 184 and 187, and for arrays 81, 83, 84, 62 and 69. It is not the order of the model tree, and I do not promise that; grouping by kind is what falls out naturally and costs no sorting.

Take a document with two operations under code 160 and one under 159. At present `GetSymmetryOperations2` yields one item, and the other two have to be fetched by a separate call with another element type. With the combined lookup a single call yields three items, the two from 160 first and the one from 159 last. For arrays, a document with two linear arrays and one path array gives one item from the lookup that passes 69, while `GetAllArrays` gives three, with the path array at the end because 69 is the last code.

A document without any member of a family gives an empty collection, never null, because the list exists before the first code is read. A null document gets no special treatment: the helper passes it straight to the collection constructor, as the other lookups do, so whatever happens there today happens here too. I see no reason to make the combined calls more forgiving than the narrow ones they summarise.

Duplicates are the one case I think about longer. If an object matched two codes of the same family, it would appear twice. The codes are separate numbers for separate types, and the flag stays false as elsewhere, so I expect no overlap. I do not add a filter, since it would lean on how `Operation` defines equality and could hide a wrong code. A test should instead pin that the combined count equals the sum of the narrow counts, which fails loudly if the assumption is wrong.

Existing callers should notice nothing. The new methods have names of their own, so no overload resolution shifts, and the bodies of the narrow lookups stay untouched. I know that the host example enumerates extrusions and profiles with foreach and reads `Count` on the general operations; the helper needs only the same foreach over the collection interface, and its result offers `Count` as well. Two comments do need care: the header lists the exceptions to the common pattern, and the remark on the first lookup claims that the getters below all follow it.

For tests, I would create one operation of each kind in a family and check that the combined result contains all of them, that its size matches the narrow lookups together, and that the kinds come in the documented order. One further case should try to add an item and expect the refusal, and another should create an operation after the call and find the earlier result unchanged. An empty document should give four empty collections. Together these fix the codes, which are the part that a typing slip would break without any compile error.

@@ -3,7 +3,8 @@
  * new ModelObjectCollection from the given document, a fixed numeric type code and the flag false,
  * and return it as a generic ICollection of the matching element type. Several obsolete methods
  * pass the same code as their replacements and differ only in the element type they request. The
- * exceptions are these: one overload takes its type id from the caller, the topology reference
+ * exceptions are these: the combined lookups gather the objects of several codes into one read-only
+ * snapshot of Operation items, one overload takes its type id from the caller, the topology reference
  * count reads a native counter through the document handle, and the CAM lookup wraps the document
  * in a manager object.
  */
@@ -19,7 +20,25 @@
   public class Document3D
   {
     /// <summary>
-    /// This is the pattern that the collection getters below follow. Each call makes a new
+    /// Gathers the objects of several type codes through the general Operation type. The codes are
+    /// read in the order given, and the items of one code keep the order of their collection. The
+    /// result is a read-only snapshot, so it neither follows nor causes changes in the document.
+    /// </summary>
+    private static global::System.Collections.Generic.ICollection<Operation> CollectOperations(Document document, params ObjectType[] typeCodes)
+    {
+      global::System.Collections.Generic.List<Operation> result = new global::System.Collections.Generic.List<Operation>();
+      foreach (ObjectType typeCode in typeCodes)
+      {
+        // The document is passed on without a null check, as in the getters of a single kind.
+        global::System.Collections.Generic.ICollection<Operation> items = (global::System.Collections.Generic.ICollection<Operation>) new ModelObjectCollection<Operation>(document, typeCode, false);
+        foreach (Operation item in items)
+          result.Add(item);
+      }
+      return (global::System.Collections.Generic.ICollection<Operation>) result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// This is the pattern that the getters of a single kind below follow. Each call makes a new
     /// collection from the document, a fixed type code (193 here) and false, then casts it to the
     /// generic interface, and the document is passed on without a null check.
     /// </summary>
@@ -82,6 +101,19 @@
     }
 
     /// <summary>
+    /// Combines both symmetry kinds: SymmetryOperation (160) comes first, then SymmetryOperation2
+    /// (159).
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A read-only snapshot, empty if the document has no symmetry operations.
+    /// </returns>
+    public static global::System.Collections.Generic.ICollection<Operation> GetAllSymmetryOperations(Document document)
+    {
+      return CollectOperations(document, (ObjectType) 160, (ObjectType) 159);
+    }
+
+    /// <summary>
     /// The cast returns the generic interface, so callers never see the concrete
     /// ModelObjectCollection type.
     /// </summary>
@@ -113,6 +145,18 @@
       return (global::System.Collections.Generic.ICollection<CopyOperation2>) new ModelObjectCollection<CopyOperation2>(document, (ObjectType) 157, false);
     }
 
+    /// <summary>
+    /// Combines both copy kinds: CopyOperation (111) comes first, then CopyOperation2 (157).
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A read-only snapshot, empty if the document has no copy operations.
+    /// </returns>
+    public static global::System.Collections.Generic.ICollection<Operation> GetAllCopyOperations(Document document)
+    {
+      return CollectOperations(document, (ObjectType) 111, (ObjectType) 157);
+    }
+
     public static global::System.Collections.Generic.ICollection<Fragment3D> GetFragments3D(Document document)
     {
       return (global::System.Collections.Generic.ICollection<Fragment3D>) new ModelObjectCollection<Fragment3D>(document, (ObjectType) 214, false);
@@ -234,6 +278,23 @@
     }
 
     /// <summary>
+    /// Combines the three blending kinds in this order: edge (49), face (184) and three-face (187).
+    /// A new blending kind with a code of its own has to be added here as well.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A read-only snapshot, empty if the document has no blendings.
+    /// </returns>
+    public static global::System.Collections.Generic.ICollection<Operation> GetAllBlendings(Document document)
+    {
+      return CollectOperations(
+        document,
+        (ObjectType) 49,
+        (ObjectType) 184,
+        (ObjectType) 187);
+    }
+
+    /// <summary>
     /// Возвращает набор систем координат документа.
     /// 
     /// </summary>
@@ -292,6 +353,26 @@
     public static global::System.Collections.Generic.ICollection<PathArrayOperation> GetPathArrays(Document document)
     {
       return (global::System.Collections.Generic.ICollection<PathArrayOperation>) new ModelObjectCollection<PathArrayOperation>(document, (ObjectType) 69, false);
+    }
+
+    /// <summary>
+    /// Combines the five array kinds in this order: parametric (81), linear (83), circular (84),
+    /// node (62) and path (69). A new array kind with a code of its own has to be added here as
+    /// well.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A read-only snapshot, empty if the document has no arrays.
+    /// </returns>
+    public static global::System.Collections.Generic.ICollection<Operation> GetAllArrays(Document document)
+    {
+      return CollectOperations(
+        document,
+        (ObjectType) 81,
+        (ObjectType) 83,
+        (ObjectType) 84,
+        (ObjectType) 62,
+        (ObjectType) 69);
     }
 
     /// <summary>
